When no distance can be worked out for a job, the details screen still offers the "from my location" wording beside the not-available text, which reads as nonsense. That wording should be empty until there is a distance to complete. When the device position arrives late, both texts should refresh by themselves, and a position that arrives before any job is set should simply count as no distance yet.

The distance line on this screen is made of two strings. DistanceAwayValueTitle works out a distance only when CurrentPosition and the offer's Coordinates both exist, and otherwise gives the not-available text. LocationTextSuffix is a plain auto-property, so it returns whatever was assigned to it whether or not there is a distance. The Android details view copies both into neighbouring text fields, so a user without a position gets the not-available text together with a suffix that only makes sense after a number. The CurrentPosition setter adds to this: it announces CurrentPosition alone, so nothing says that the distance has changed when a position turns up later.

I want the suffix to follow the same decision as the value. Repeating the two null checks inside LocationTextSuffix would come close, but it would miss the case where GetDistance itself returns null, which the comment in the value getter explicitly allows for. So the calculation moves into one private method, GetDistanceAway, and both properties ask it. I also considered a separate boolean for views to bind to, but every view would then have to adopt it before anything improved. Keeping the LocationTextSuffix name and its setter means existing readers and writers still compile and get the better result directly.

Take an offer with coordinates while CurrentPosition is null. Today the value is the not-available text and the suffix is the full assigned string; afterwards the value is the same and the suffix is string.Empty. Now let CurrentPosition be assigned a real position. Today one notification goes out, for CurrentPosition. Afterwards DistanceAwayValueTitle and LocationTextSuffix are announced too, and, provided GetDistance returns a result, the suffix getter hands back its stored text.

The extra notifications bring one risk. If a position is assigned before any offer, a bound view will now read DistanceAwayValueTitle at that moment, and the present condition dereferences _currentJobOffer without a check, so it would throw. The shared method therefore uses a null-conditional read and treats a missing offer as no distance. That also keeps LocationTextSuffix safe to read early, as it is today. Assigning the offer probably refreshes every property already, so I add nothing on that side, though that is worth confirming. The suffix setter stays silent as it is now, and the comment on _currentPosition has to change because the value title no longer reads it directly.

Tests should pin down the suffix being empty with no position, with an offer lacking coordinates and with no offer at all, and returning the assigned text once a distance exists. Another should assign CurrentPosition and check that all three property names are raised, including when no offer is set, where the value should be the not-available text and not an exception. The distance unit still comes from SettingsService.GetDistanceUnitForUser, so the wording of a real distance should not move.

@@ -75,10 +75,11 @@
         }
 
         /// <summary>
-        /// Device position, read only by DistanceAwayValueTitle; while it is null the distance
-        /// shows the not-available text.
+        /// Device position, read only by GetDistanceAway; while it is null the distance shows the
+        /// not-available text and the location suffix is empty.
         /// </summary>
         private ICoordinates _currentPosition;
+        private string _locationTextSuffix;
 
         /// <summary>
         /// The offer on screen; it is assigned through CurrentJobOffer so that JobStatus and all
@@ -164,6 +165,9 @@
             {
                 _currentPosition = value;
                 RaisePropertyChanged(() => CurrentPosition);
+                // Both texts depend on the position, so they are raised alongside it.
+                RaisePropertyChanged(() => DistanceAwayValueTitle);
+                RaisePropertyChanged(() => LocationTextSuffix);
             }
         }
 
@@ -286,7 +290,28 @@
             }
         }
 
-        public string LocationTextSuffix { get; set; }
+        /// <summary>
+        /// Completes the distance text, so it is empty while there is no distance to complete.
+        /// </summary>
+        public string LocationTextSuffix
+        {
+            get => GetDistanceAway() == null ? string.Empty : _locationTextSuffix;
+            set => _locationTextSuffix = value;
+        }
+
+        /// <summary>
+        /// Distance is computed only when both positions exist, in the unit the user chose in
+        /// settings; a missing offer counts as a missing position and gives null.
+        /// </summary>
+        private IDistance GetDistanceAway()
+        {
+            if (CurrentPosition == null || _currentJobOffer?.Coordinates == null)
+            {
+                return null;
+            }
+
+            return CoordinatesExtension.GetDistance(CurrentPosition, _currentJobOffer.Coordinates, SettingsService.GetDistanceUnitForUser());
+        }
 
         public string JobTitle => _currentJobOffer.Title;
 
@@ -374,14 +399,7 @@
         {
             get
             {
-                IDistance distance = null;
-
-                // Distance is computed only when both positions exist, in the unit the user chose
-                // in settings.
-                if (CurrentPosition != null && _currentJobOffer.Coordinates != null)
-                {
-                    distance = CoordinatesExtension.GetDistance(CurrentPosition, _currentJobOffer.Coordinates, SettingsService.GetDistanceUnitForUser());
-                }
+                var distance = GetDistanceAway();
 
                 // Any missing coordinate, or a null result from GetDistance, gives the
                 // not-available text.
